The registration status classes only expose a raw list of per-type results. Anyone needing the result for one message type has to scan the whole list. Anyone wanting to know which types failed, and why, has to filter it by hand and stitch the reasons together. Marking a single type as not registered with an explanation also means poking at the status object directly.

The status set should support:
- looking up the result for a given message type
- listing the failed entries
- producing a readable per-type failure description

Each status should say plainly whether its type is registered, and allow it to be marked unregistered with a reason.

Today `ApplicationMessageRegistrationStatii` is little more than a carrier. Its constructor builds one `ApplicationMessageRegistrationStatus` per supplied type, each starting with `Status` set to `(WhyBool)true`. It sets the overall result to `(WhyBool)false` and keeps the callback URL. The public surface is `OverallResponse`, the `Statii` list and `CallbackUrl`. Nothing on the class understands the entries it holds.

Each consumer that wants more than a blanket answer has to walk `Statii` itself. The message sink and the controller both iterate over `Statii` with their own `foreach` loops. The controller also writes reasons onto the overall result through `OverallResponse.Reason.AppendLine`. So the per-type knowledge lives in callers, not next to the data it describes.

The gap shows in three places.

First, there is no way to ask for the entry of one type. A caller that only cares whether, say, type B registered must loop and compare `Type` itself.

Second, there is no notion of "the failed ones". To report failures, a caller filters by `Status.Value` and then formats each `Status.Reason` by hand.

Third, a single status has no intent-revealing operation. Marking it unregistered means reaching into the `WhyBool`: flipping `Value` to false and appending to `Reason`. That is easy to half-do, for example flipping the flag without giving any explanation.

I want the set to answer these questions itself.

On `ApplicationMessageRegistrationStatii` I add three things:
- `Find(Type)`, returning the first entry whose `Type` equals the argument, or null when the type was not part of the request.
- A `Failures` property, returning a fresh list of the entries that are not registered.
- `DescribeFailures()`, building one line per failed type: the type's full name, a colon, and the trimmed reason text.

On `ApplicationMessageRegistrationStatus` I add three things:
- An `IsRegistered` property.
- A `MarkUnregistered(string)` method that sets `Value` to false and appends a non-empty reason.
- A constructor overload taking a type and a reason, which chains to the existing constructor and then marks the entry unregistered.

The summary comments on both classes change to describe the extra capability. `System.Text` is imported for the `StringBuilder` used in the description.

I considered turning `Statii` into a dictionary keyed by `Type`. That would make lookup cheap, but it breaks callers that treat `Statii` as a `List` and iterate it in order. It also changes how duplicates behave: the constructor happily adds one entry per type even if a type appears twice. A linear `Find` keeps the list and its order intact. The request sizes are the handful of message types a client registers, so a scan costs nothing worth caring about.

For the same reason, `Failures` returns a new list each time rather than a cached one. Entries are mutable through `Status`, so a cache could go stale the moment a caller updates a status.

`IsRegistered` reads `this.Status != null && this.Status.Value`. `Status` has a public setter and can be set to null, and a status with no answer should not count as registered.

`DescribeFailures` mirrors that. When `Status` is null it uses an empty reason instead of dereferencing `Reason`.

`MarkUnregistered` likewise replaces a null `Status` with `(WhyBool)false` before touching it. It only appends the reason when it is not null or empty, so an empty call does not leave blank lines in the reason. Using `Reason.AppendLine` matches how the controller already writes reasons onto the overall `WhyBool`. Because the controller assigns `result.OverallResponse.Value = false` directly, `WhyBool` is probably a reference type, so mutating `Status.Value` in place sticks.

An example. Take a request built from types A and B, after the check has called `MarkUnregistered("no handler")` on B.

Under the present lines, learning that B failed takes a loop over `Statii` and a test of each `Status.Value`. Producing text means reading `B.Status.Reason` manually.

Under the new lines:
- `Find(typeof(B))` returns B's entry, and `IsRegistered` on it is false.
- `Find(typeof(C))` returns null.
- `Failures` has exactly one element, B's entry.
- `DescribeFailures()` returns B's full name followed by ": no handler" and a line terminator. The reason's own trailing newline is trimmed away before the line is assembled.

For a request where every type stays at the default `(WhyBool)true`, `Failures` is empty and `DescribeFailures()` returns an empty string.

Nothing existing changes behaviour:
- The constructors still default the overall result to false and each status to true.
- `Statii` is still the same list in the same order.
- `CallbackUrl` still returns the stored URL.
- The new constructor overload is additive, so `new ApplicationMessageRegistrationStatus(t)` and the set's constructor, as used by the controller, still compile and produce the same objects.

`OverallResponse` is deliberately not touched by `MarkUnregistered` or by the set's helpers. The controller already combines the overall result with `&=` and explicit assignments, and letting a per-type mark silently change it would alter results callers rely on.

Both classes are `[Serializable()]`, and no fields are added. The new members are properties with getters only, or methods, so the serialized shape of both classes stays as it is.

Tests should pin down the following:
- `Find` returns the first matching entry when a type is supplied twice, and null for an absent type.
- `Failures` reflects a status changed after construction.
- `IsRegistered` is false for a null `Status`.
- `MarkUnregistered(null)` flips the flag without appending anything.
- The reason constructor yields an entry that is not registered and carries the reason.
- `DescribeFailures` emits one line per failed type and nothing for registered ones.

@@ -2,11 +2,13 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using RalmeNex.Logic;
 
 	/// <summary>
 	/// Provides Application Message Registration Status
-	/// details.
+	/// details for a set of message types, including lookup of
+	/// the status for a given type and a summary of failures.
 	/// </summary>
 	[Serializable()]
 	public class ApplicationMessageRegistrationStatii 
@@ -53,6 +55,60 @@
 		/// </summary>
 		public string CallbackUrl { get{ return this._callbackUrl; } }
 
+		/// <summary>
+		/// Gets the status entry recorded for the supplied message type.
+		/// </summary>
+		/// <param name="type">The message type to look up.</param>
+		/// <returns>The first status entry for the type, or null when the
+		/// type was not part of this request.</returns>
+		public ApplicationMessageRegistrationStatus Find( Type type )
+		{
+			foreach( ApplicationMessageRegistrationStatus status in this._statii )
+			{
+				if( status.Type == type )
+				{
+					return status;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the status entries whose configuration check failed.
+		/// </summary>
+		public List<ApplicationMessageRegistrationStatus> Failures
+		{
+			get
+			{
+				List<ApplicationMessageRegistrationStatus> failures = new List<ApplicationMessageRegistrationStatus>();
+				foreach( ApplicationMessageRegistrationStatus status in this._statii )
+				{
+					if( !status.IsRegistered )
+					{
+						failures.Add( status );
+					}
+				}
+				return failures;
+			}
+		}
+
+		/// <summary>
+		/// Builds a readable description of every failed message type,
+		/// one line per type with the reason recorded against it.
+		/// </summary>
+		/// <returns>The description, or an empty string when nothing failed.</returns>
+		public string DescribeFailures()
+		{
+			StringBuilder description = new StringBuilder();
+			foreach( ApplicationMessageRegistrationStatus status in this.Failures )
+			{
+				string reason = status.Status == null ? string.Empty : status.Status.Reason.ToString().Trim();
+				description.AppendLine( string.Format( "{0}: {1}", status.Type.FullName, reason ) );
+			}
+			return description.ToString();
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -65,7 +121,8 @@
 
 	/// <summary>
 	/// Provides Application Message Registration Status
-	/// details
+	/// details for a single message type, including whether it is
+	/// registered and a way to record why it is not.
 	/// </summary>
 	[Serializable()]
 	public class ApplicationMessageRegistrationStatus
@@ -83,6 +140,18 @@
 			this.Type = t;
 		}
 
+		/// <summary>
+		/// Constructs the failed result of a specific Application Message
+		/// type configuration check.
+		/// </summary>
+		/// <param name="t">The type of message checked.</param>
+		/// <param name="reason">Why the type is not registered.</param>
+		public ApplicationMessageRegistrationStatus( Type t, string reason )
+			: this( t )
+		{
+			this.MarkUnregistered( reason );
+		}
+
 		#endregion
 
 		#region Public API
@@ -98,6 +167,32 @@
 		/// </summary>
 		public Type Type { get; set; }
 
+		/// <summary>
+		/// Gets whether the configuration check found the message type registered.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return this.Status != null && this.Status.Value; }
+		}
+
+		/// <summary>
+		/// Records that the message type is not registered.
+		/// </summary>
+		/// <param name="reason">Why the type is not registered; ignored when empty.</param>
+		public void MarkUnregistered( string reason )
+		{
+			if( this.Status == null )
+			{
+				this.Status = (WhyBool)false;
+			}
+
+			this.Status.Value = false;
+			if( !string.IsNullOrEmpty( reason ) )
+			{
+				this.Status.Reason.AppendLine( reason );
+			}
+		}
+
 		#endregion
 	}
 }
